The damage-rule test only ever uses one attacker: team 1, atk 4, hp 7. With one attacker it cannot tell whether damage follows the attacker's atk or is a fixed 4. It also cannot tell whether "same team" is judged against the attacker's team or against team 1. Its helper hard-codes both the team 1 and the hp 7 checks.

The test should also cover a second attacker with a different team, atk and hp. It should check a defender already below zero, a defender left with a little hp, and a push direction with negative components.

CalcDamageRules builds one attacker CharacterInfo on team 1 with atk 4 and hp 7. It then runs every case through the local lambda hit. That lambda takes a defender team, a defender hp, a physical attribute, a direction and a push power, and calls BattleSystem.Util.CalcDamage with an AttackInfo that names that single attacker. Every number in the test follows from that one attacker. The damage is always 4, and the same-team case is always a team 1 defender.

This leaves a real gap. The test only says that damage "equals atk 4", and with a single attacker, damage following atk and damage being a fixed 4 produce the same asserts. The same-team case has a similar problem: a defender on team 1 is spared, but nothing shows whether that is because it matches the attacker's team or because team 1 is special. The lambda makes this worse. Its second assertion reads team == 1 and compares r.m_attacker.m_restultHp with the literal 7f. So the helper cannot serve a different attacker without reporting false failures.

I want to keep the existing call sites as they are. The lambda is called from seven places, one of them inside a Select over physical attributes. Adding an attacker argument to each call would be pure noise. The lambda already captures the local a. So if I reassign a partway through the method, every later hit uses the new attacker. I move the construction into a small factory lambda that takes a team, an atk and an hp and returns a CharacterInfo. The first attacker then becomes attacker(1, 4f, 7f), which builds exactly what the three lines do today. Later, a = attacker(3, 2.5f, 9f) swaps in the second attacker.

Inside hit, the hard-coded checks become relative to a. The attacker-hp check now reads team == a.m_teamId || r.m_attacker.m_restultHp == a.m_hp.value. For the first attacker that is the same condition as before: team 1 and 7. I also add one general assertion to hit: when the defender is on the attacker's team, the reported damage is 0. Today that rule is checked only once, by hand, for the Strong attack on a team 1 defender. Placing it in the helper means every same-team hit checks it. The explicit assertions stay in place, because no check may be loosened.

For the second attacker I chose team 3, atk 2.5 and hp 9 so that each value differs from the first attacker. Team 3 means team 1, which was a teammate before, is now an enemy. Atk 2.5 means a hard-coded 4 would show up at once. Hp 9 means the helper's attacker-hp check must follow a rather than 7. The value 2.5 is exact in binary floating point, so 10 − 2.5 = 7.5 and 3 − 2.5 = 0.5 compare exactly with Assert.Equal and ==.

Here is what the second attacker gives for specific inputs. A team 2 defender at hp 10, hit with Normal, direction (−3, 7, −4) and push power 2, gives damage 2.5, result hp 7.5 and push power 2. The direction loses its y and becomes (−3, 0, −4), with length 5, so it normalizes to (−0.6, 0, −0.8). This mirrors the existing (3, 4, 4) case but uses negative components, which the test does not cover today. The reaction is NormalHitAni. A team 1 defender at hp 10, hit with Strong, gives damage 2.5, result hp 7.5 and reaction StrongHitAni. Under the first attacker the same call would have been a same-team hit: damage 0, hp 10, reaction None. That contrast is what proves the team check follows the attacker.

For kills under the second attacker, I loop over defender hp 2.5 and 1. Hp 2.5 equals atk and lands at exactly 0. Hp 1 would go negative and is clamped to 0. In both cases the reaction should be DieAni and the reported damage the full 2.5, matching the rule the existing loop already shows for atk 4. I name the loop variable left. The earlier foreach already uses hp, and hp is also a parameter name in the lambdas. Because the scope of that foreach variable does not enclose the lambdas, the existing code compiles. I still avoid reusing names to keep the method easy to read. Just above the kill threshold, a defender at hp 3 survives with 0.5 and NormalHitAni. That pins the boundary from the other side: one defender dies at exactly atk, the other lives just above it.

The same-team case for the second attacker uses a team 3 defender at hp 10, with Fly, Vector3.left and push 5. It should give damage 0, hp 10 and push power 5. The push direction should be Vector3.left, and reaction, sound and effect should be None. This repeats the existing same-team assertions against a team other than 1. The Fly attribute also shows that the attribute does not leak a reaction onto a teammate. The existing case only uses Strong.

The callback count needs care. The earlier block resets calls to 0 before its same-team hit, then expects 1 after the dead-defender hit. I add a defender already below zero, hp −1, in the same place. It has to give null like hp 0, and calls must still be 1. That sharpens the "hp <= 0" condition that the lambda asserts but that is exercised today only at exactly 0. After swapping attackers I reset calls to 0 and count the living defenders: one Normal hit, one team 1 hit, two kills, one survivor and one same-team hit. That makes 6. The same-team hit must still count, as it does for the first attacker.

I also sharpen the existing atk 4 kill loop. It runs over hp 4 and 3, and I add 0.5, a defender far below the attacker's atk. It should still die at 0, and the damage should still be reported as the full 4 rather than the 0.5 actually removed. I correct the comment above the loop, which currently names only hp 4 and hp 3.

Two comments describe the test as a whole and become incomplete. The file header says CalcDamageRules calls CalcDamage directly on bare CharacterInfo values. I extend it to say that two attackers are used and that damage and team checks follow the attacker. The one-line summary above the [Fact] gains the same point. The comment on the attacker construction now describes the factory and the first attacker's values. The lambda's comment changes from "must stay 7" to "must stay the attacker's own hp".

Nothing outside CalcDamageRules changes. Fighter and AttackDamagesNearestEnemy stay as they are, and Fighter is probably shared with the AI tests. No existing assertion is dropped or weakened. Every existing value is still checked, and the two helper checks for the first attacker reduce to what they were. The only new calls are to members the test already uses: CharacterInfo's m_teamId, m_atk.value and m_hp.value, the DamageResultValue fields, and the Vector3 constants.

@@ -2,7 +2,8 @@
  * Battle tests. Fighter builds the standard combatant shared with AiTests.
  * AttackDamagesNearestEnemy drives whole attacks through messages and checks hp, animator state,
  * sounds, effects, broadcasts and HUD text. CalcDamageRules calls BattleSystem.Util.CalcDamage
- * directly on bare CharacterInfo values.
+ * directly on bare CharacterInfo values, first for a team 1 attacker with atk 4 and then for a team 3
+ * attacker with atk 2.5, so that both the damage and the same-team check are seen to follow the attacker.
  */
 using System;
 using System.Linq;
@@ -106,15 +107,22 @@
 		Assert.Equal(new[] { "-6", "-6", "7" }, UnityEngine.Object.FindObjectsOfType<HUDText>().SelectMany(h => h.entries).Select(e => e.text.ToString()).OrderBy(s => s));
 	}
 
-	// CalcDamage rules: a dead defender, same team, a kill, each physical attribute, the push direction.
+	// CalcDamage rules: a dead defender, same team, a kill, each physical attribute, the push direction,
+	// and damage and team both following whichever attacker is used.
 	[Fact]
 	public void CalcDamageRules()
 	{
 		int calls = 0;
-		// The attacker is on team 1 with atk 4 and hp 7.
-		CharacterInfo a = new CharacterInfo { m_teamId = 1 };
-		a.m_atk.value = 4f;
-		a.m_hp.value = 7f;
+		// Attackers are built from a team, an atk and an hp. The first one is on team 1 with atk 4 and
+		// hp 7; hit always uses whichever attacker a currently holds.
+		Func<int, float, float, CharacterInfo> attacker = (team, atk, hp) =>
+		{
+			CharacterInfo c = new CharacterInfo { m_teamId = team };
+			c.m_atk.value = atk;
+			c.m_hp.value = hp;
+			return c;
+		};
+		CharacterInfo a = attacker(1, 4f, 7f);
 		Func<int, float, PhysicalAttrType, Vector3, float, DamageResultValue> hit = (team, hp, attr, dir, push) =>
 		{
 			CharacterInfo d = new CharacterInfo { m_teamId = team };
@@ -123,8 +131,10 @@
 			DamageResult r = BattleSystem.Util.CalcDamage(new AttackInfo { m_attacker = a, m_physicalAttr = attr, m_attackDir = dir, m_pushPower = push, m_resultCallback = x => ++calls > 0 }, d);
 			// A null result must come exactly when the defender is already at hp 0 or below.
 			Assert.Equal(hp <= 0f, r == null);
-			// Against another team, the attacker's reported hp must stay 7.
-			Assert.True(r == null || team == 1 || r.m_attacker.m_restultHp == 7f);
+			// Against another team, the attacker's reported hp must stay the attacker's own hp.
+			Assert.True(r == null || team == a.m_teamId || r.m_attacker.m_restultHp == a.m_hp.value);
+			// On the attacker's own team, no damage is ever reported.
+			Assert.True(r == null || team != a.m_teamId || r.m_defender.m_damageAmount == 0f);
 			return r == null ? null : r.m_defender;
 		};
 		DamageResultValue v = hit(2, 10f, PhysicalAttrType.Normal, new Vector3(3f, 4f, 4f), 5f);
@@ -142,10 +152,10 @@
 		Assert.True(v.m_pushDir == Vector3.zero && v.m_pushPower == 5f);
 		// With push power 0, even a level direction gives no push direction.
 		Assert.True(hit(2, 10f, PhysicalAttrType.Normal, Vector3.forward, 0f).m_pushDir == Vector3.zero);
-		foreach (float hp in new[] { 4f, 3f })
+		foreach (float hp in new[] { 4f, 3f, 0.5f })
 		{
 			v = hit(2, hp, PhysicalAttrType.Normal, Vector3.forward, 0f);
-			// Both hp 4 and hp 3 die at 0, and the damage is still reported as the full 4.
+			// hp 4, hp 3 and hp 0.5 all die at 0, and the damage is still reported as the full 4.
 			Assert.True(v.m_reaction == ResultReactAniType.DieAni && v.m_restultHp == 0f && v.m_damageAmount == 4f);
 		}
 		calls = 0;
@@ -157,5 +167,35 @@
 		// A dead defender gives no result and no callback, so calls stays at 1.
 		Assert.Null(hit(2, 0f, PhysicalAttrType.Normal, Vector3.forward, 5f));
 		Assert.Equal(1, calls);
+		// A defender already below zero is dead as well, with no result and no callback.
+		Assert.Null(hit(2, -1f, PhysicalAttrType.Normal, Vector3.forward, 5f));
+		Assert.Equal(1, calls);
+		// Damage follows the attacker's atk rather than a fixed 4. This attacker is on team 3 with atk
+		// 2.5 and hp 9, so a defender at hp 10 goes to 7.5.
+		a = attacker(3, 2.5f, 9f);
+		calls = 0;
+		v = hit(2, 10f, PhysicalAttrType.Normal, new Vector3(-3f, 7f, -4f), 2f);
+		Assert.Equal(new[] { 2.5f, 7.5f, 2f }, new[] { v.m_damageAmount, v.m_restultHp, v.m_pushPower });
+		// (-3, 7, -4) loses its y to become (-3, 0, -4), which normalizes to (-0.6, 0, -0.8).
+		Assert.True(v.m_pushDir == new Vector3(-0.6f, 0f, -0.8f) && v.m_reaction == ResultReactAniType.NormalHitAni);
+		// Team 1 is an enemy of this attacker, so it takes the same 2.5 and reacts to Strong.
+		v = hit(1, 10f, PhysicalAttrType.Strong, Vector3.forward, 0f);
+		Assert.True(v.m_damageAmount == 2.5f && v.m_restultHp == 7.5f && v.m_reaction == ResultReactAniType.StrongHitAni);
+		foreach (float left in new[] { 2.5f, 1f })
+		{
+			v = hit(2, left, PhysicalAttrType.Normal, Vector3.forward, 0f);
+			// hp equal to atk dies at exactly 0, hp below atk is clamped to 0, and both report 2.5.
+			Assert.True(v.m_reaction == ResultReactAniType.DieAni && v.m_restultHp == 0f && v.m_damageAmount == 2.5f);
+		}
+		// hp just above atk survives with 0.5.
+		v = hit(2, 3f, PhysicalAttrType.Normal, Vector3.forward, 0f);
+		Assert.True(v.m_reaction == ResultReactAniType.NormalHitAni && v.m_restultHp == 0.5f && v.m_damageAmount == 2.5f);
+		// Same team is judged against the attacker's team 3, not team 1: no damage, reaction, sound or
+		// effect, but the push and a callback.
+		v = hit(3, 10f, PhysicalAttrType.Fly, Vector3.left, 5f);
+		Assert.Equal(new[] { 0f, 10f, 5f }, new[] { v.m_damageAmount, v.m_restultHp, v.m_pushPower });
+		Assert.True(v.m_pushDir == Vector3.left && v.m_reaction == ResultReactAniType.None && v.m_hitSound == ResultHitSoundType.None && v.m_hitFx == ResultHitFxType.None);
+		// Every one of the six living defenders above got exactly one callback.
+		Assert.Equal(6, calls);
 	}
 }
